The camera eases every mode at one fixed rate that nobody can tune, and the easing step is just deltaTime times that rate. That makes the glide depend on frame rate, so slow and fast machines show a different camera, and a long frame makes it jump. The turn zone, ball follow and home overview cannot ease at different speeds. When the camera ends up on its target, for example with a zero offset, the look direction is undefined. Each mode should carry its own move and turn speeds, tunable at run time. The easing should cover the same share per second at any frame rate, and a camera sitting on its target should keep its rotation.

Right now `Update` moves the camera with `Vector3.Lerp(current, goal, Time.deltaTime * moveLerpMultiplier)` and turns it with `Quaternion.Lerp(current, look, Time.deltaTime * rotationLerpMultiplier)`. Both multipliers are private fields fixed at `2f`. They are not serialized and not tied to any `FollowType`. Every mode therefore eases at the same rate, whether it is the instant turn zone view, the ball chase or the home overview. A designer who wants the ball chase tighter than the slow overview has no way to say so.

The second weakness is in the factor itself. Taking `deltaTime * rate` as the share of the gap to close is only a first-order approximation of exponential decay, and the result depends on the frame rate. Over one second at a rate of 2, sixty frames of 1/60 s leave (1 - 1/30)^60 ≈ 0.131 of the gap. Thirty frames of 1/30 s leave (1 - 1/15)^30 ≈ 0.126. A single long frame of 0.6 s gives a factor of 1.2, which `Lerp` clamps to 1, so the camera snaps onto its goal after a hitch. The correct share is 1 - exp(-rate · dt). It leaves exp(-2) ≈ 0.135 after one second no matter how the second is split into frames, and the same 0.6 s frame gives 1 - exp(-1.2) ≈ 0.70 instead of a snap.

The third weakness is the look rotation. Both `Update` and the instant branch of `SetFollowType` call `Quaternion.LookRotation(target.position - transform.position)` without checking the vector. With a zero offset the instant snap puts the camera exactly on the target, so the direction is the zero vector. The eased path ends up in the same place once the camera converges on a zero offset. Unity answers that with a warning and an identity rotation, so the camera would swing to world forward for no reason. Keeping the current rotation when there is no meaningful direction is the sensible behaviour.

I want the speeds to live on `FollowParams`, next to the offset and angle offset, because that is already where per-mode behaviour is configured. I add `moveSpeed` and `rotationSpeed` as public fields with `2f` initializers and tooltips. Callers that build entries with an object initializer and set only type, offset, angle offset and instant flag still compile and get `2f`, the old rate. A separate table keyed by `FollowType`, or serialized copies of the two multipliers, would split one mode's settings across two places. That is exactly what the existing `FollowParams` design avoids.

Plain serializable classes inside a serialized array have one catch. Elements that the inspector adds to an empty array can come up zeroed, ignoring field initializers. A `moveSpeed` of 0 would freeze the camera in that mode. So I treat zero or negative speeds as "use the controller default" and keep `moveLerpMultiplier` and `rotationLerpMultiplier` as those defaults. I comment that this is now their role. The lookup goes into two small helpers, `GetMoveSpeed` and `GetRotationSpeed`. They read `currentParams` and fall back when it is null, which is the case after `SetGlobalTarget` alone, before any mode has been chosen. That null case is the same situation the existing `currentParams?.angleOffset ?? Vector3.zero` already handles.

The damping share goes into a static `DampFactor(speed, deltaTime)` that returns `1f - Mathf.Exp(-speed * deltaTime)`. For a delta time of zero or less it returns 0 outright. With the time scale at zero, `Time.deltaTime` is 0, and the old code also produced a factor of 0 there, so a paused game still leaves the camera still. The result stays below 1 for any finite input, so `Lerp`'s clamp no longer hides a snap.

The look rotation goes into `TryGetLookRotation(angleOffset, out rotation)`. It computes the direction to `target.position`. If the squared length is under a small constant, `MinLookSqrDistance = 0.0001f` (one centimetre squared), it reports failure and hands back the current rotation. Otherwise it returns `LookRotation(direction) * Euler(angleOffset)`, the same product the code builds today. `Update` calls it with the mode's angle offset and only lerps the rotation when it succeeds. The instant branch of `SetFollowType` calls it with `currentParams.angleOffset` and only assigns when it succeeds. The instant position snap is unchanged, and so is the rest of `SetFollowType`: the choice of entry, the null-target rule, the offset copy, the previous/current bookkeeping and the log text in the else branch.

For run-time tuning I add `SetParamSpeeds(type, moveSpeed, rotationSpeed)`, shaped like the existing `SetParamTarget`. It takes the first entry of the type and does nothing if none exists. It writes both fields, and values of zero or less mean "default", which matches the fallback rule. `currentParams` is a reference to that same entry, so changing the current mode's speeds takes effect on the next `Update` without calling `SetFollowType` again. A gameplay script could slow the home overview during a replay this way. I considered a single speed for both movement and rotation. But the existing code already keeps two separate multipliers, and a chase camera usually wants to turn faster than it travels, so two values stay.

Two comments become false and need mending. The header describes a `FollowParams` entry as offset, angle offset, target and snap flag. It now also carries speeds, can be tuned through the new setter, and eases in a frame-rate-independent way. The comment in `Update` claims the factor is deltaTime * 2, about 0.033 of the gap per frame at 60 fps. It becomes a description of the exponential share, with the concrete figure that a rate of 2 closes about 86% of the gap per second (1 - e^-2 ≈ 0.865). The comment on the instant branch gains a note that the rotation is kept when the offset puts the camera on the target.

What stays the same for callers: `Instance`, `SetGlobalTarget`, `SetParamTarget`, `SetFollowType` and `SetPreviousFollowType` keep their signatures. `FollowType` keeps its values and order. `Awake` still fills the turn zone and home zone targets. An unknown type still logs and changes nothing. The instant snap still puts the camera exactly at target plus offset.

What changes observably: per frame at 60 fps and rate 2, the factor goes from 0.0333 to 0.0328, which is practically invisible. The difference grows with frame length, and after a long hitch the camera no longer lands exactly on its goal. Zero-offset cases keep their rotation instead of jumping to identity.

There are edge cases to keep in mind. A negative speed passed to `SetParamSpeeds` also falls back to the default instead of producing a factor above 1 or below 0. With `target` set but `currentParams` null, both helpers use the defaults and the angle offset is zero, as before. `TryGetLookRotation` relies on `target` being non-null, and both call sites already check that. An instant mode whose entry has a null target but keeps an older global target still snaps to that older target, as it did before, and now does so safely when the offset is zero.

A test should pin the frame-rate independence. Put the camera at a known distance, set a non-instant mode with a static target, and run one second of updates at 60 fps and, separately, at 30 fps. The remaining distance should be about e^-2 of the start in both cases, and equal within a small tolerance. A second test should give an instant mode a zero offset and a non-identity starting rotation, switch to it, and check that the rotation is unchanged and no warning appears. A third should call `SetParamSpeeds` on the current mode with a rate of 0 and check that the camera still moves, at the default rate.

@@ -1,8 +1,10 @@
 /*
  * Moves and turns the camera smoothly toward a target using per-mode settings. Each FollowType has
- * a FollowParams entry with an offset, angle offset, target and instant-snap flag. Awake fills the
- * turn zone and home zone targets from PointsManager; the ball target is set at run time through
- * SetParamTarget. SetFollowType makes a mode current, and Update eases toward it every frame.
+ * a FollowParams entry with an offset, angle offset, target, instant-snap flag and its own move and
+ * rotation speeds. Awake fills the turn zone and home zone targets from PointsManager; the ball
+ * target is set at run time through SetParamTarget, and speeds can be changed through
+ * SetParamSpeeds. SetFollowType makes a mode current, and Update eases toward it every frame with
+ * exponential damping, so the camera covers the same share of the gap per second at any frame rate.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
         public bool isInstant;
         public Transform target;
         public FollowType type;
+
+        // Rates of the exponential easing, in 1/seconds. Zero or less means the controller's
+        // default rate is used, which also covers entries created empty in the inspector.
+        [Tooltip("Position easing rate, 1/s. Zero or less uses the controller default.")]
+        public float moveSpeed = 2f;
+        [Tooltip("Rotation easing rate, 1/s. Zero or less uses the controller default.")]
+        public float rotationSpeed = 2f;
     }
 
     [SerializeField]
@@ -28,8 +37,12 @@
     
     private FollowParams currentParams;
     
+    // Default easing rates, used when there is no current mode or its speed is zero or less.
     private float moveLerpMultiplier = 2f;
     private float rotationLerpMultiplier = 2f;
+
+    // Below this squared distance the look direction is undefined and the rotation is kept.
+    private const float MinLookSqrDistance = 0.0001f;
 
     public enum FollowType
     {
@@ -80,15 +93,67 @@
     { 
         if (target != null)
         {
-            // The easing factor is deltaTime * 2, about 0.033 of the remaining gap per frame at 60
-            // fps. The look rotation is then turned by the mode's angle offset.
+            // Exponential damping: each frame closes 1 - exp(-speed * deltaTime) of the remaining
+            // gap, so at speed 2 about 86% of the gap is closed per second whatever the frame rate.
+            // The look rotation is then turned by the mode's angle offset.
             transform.position = Vector3.Lerp(transform.position, target.transform.position + currentOffset,
-                Time.deltaTime * moveLerpMultiplier);
+                DampFactor(GetMoveSpeed(), Time.deltaTime));
             
             Vector3 angleOffset = currentParams?.angleOffset ?? Vector3.zero;
-            Quaternion q = Quaternion.LookRotation(target.position - transform.position) * Quaternion.Euler(angleOffset.x, angleOffset.y, angleOffset.z);
-            transform.rotation = Quaternion.Lerp(transform.rotation, q, Time.deltaTime * rotationLerpMultiplier);
-        }
+            Quaternion q;
+            if (TryGetLookRotation(angleOffset, out q))
+            {
+                transform.rotation = Quaternion.Lerp(transform.rotation, q,
+                    DampFactor(GetRotationSpeed(), Time.deltaTime));
+            }
+        }
+    }
+
+    private float GetMoveSpeed()
+    {
+        if (currentParams != null && currentParams.moveSpeed > 0f)
+        {
+            return currentParams.moveSpeed;
+        }
+
+        return moveLerpMultiplier;
+    }
+
+    private float GetRotationSpeed()
+    {
+        if (currentParams != null && currentParams.rotationSpeed > 0f)
+        {
+            return currentParams.rotationSpeed;
+        }
+
+        return rotationLerpMultiplier;
+    }
+
+    // Share of the remaining gap to close this frame for a given rate. Zero or negative time
+    // (a paused game) closes nothing.
+    private static float DampFactor(float speed, float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return 1f - Mathf.Exp(-speed * deltaTime);
+    }
+
+    // Look rotation from the camera to the target, turned by the angle offset. Fails when the
+    // camera sits on the target, where the direction is undefined.
+    private bool TryGetLookRotation(Vector3 angleOffset, out Quaternion rotation)
+    {
+        Vector3 direction = target.position - transform.position;
+        if (direction.sqrMagnitude < MinLookSqrDistance)
+        {
+            rotation = transform.rotation;
+            return false;
+        }
+
+        rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(angleOffset.x, angleOffset.y, angleOffset.z);
+        return true;
     }
 
     public void SetGlobalTarget(Transform newTarget)
@@ -102,6 +167,20 @@
         if (param != null)
         {
             param.target = newTarget;
+        }
+    }
+
+    /// <summary>
+    /// Sets the easing rates of the first entry of a type. Zero or less falls back to the
+    /// controller default. Takes effect on the next frame if the type is current.
+    /// </summary>
+    public void SetParamSpeeds(FollowType type, float moveSpeed, float rotationSpeed)
+    {
+        FollowParams param = followParams.FirstOrDefault(p => p.type == type);
+        if (param != null)
+        {
+            param.moveSpeed = moveSpeed;
+            param.rotationSpeed = rotationSpeed;
         }
     }
 
@@ -121,11 +200,16 @@
 
             currentOffset = param.offset;
             
-            // Instant modes snap position and rotation now instead of easing in.
+            // Instant modes snap position and rotation now instead of easing in. If the offset puts
+            // the camera on the target, the rotation is kept.
             if (param.isInstant && target != null)
             {
                 transform.position = target.transform.position + currentOffset;
-                transform.rotation = Quaternion.LookRotation(target.position - transform.position) * Quaternion.Euler(currentParams.angleOffset.x, currentParams.angleOffset.y, currentParams.angleOffset.z);
+                Quaternion snapRotation;
+                if (TryGetLookRotation(currentParams.angleOffset, out snapRotation))
+                {
+                    transform.rotation = snapRotation;
+                }
             }
             
             previousFollowType = currentFollowType;
